Distributing the bills that follow one parent means one call per bill today. Each call reads the server time for itself and saves the whole model again, so bills of a single distribution end up with slightly different XFRQ values, and a failure halfway leaves some stored and others not. Callers should be able to distribute several bills in one call, under the same rules as now, with one common date, one save per model, and the number of bills distributed returned. Distributing a single bill must behave as it does today.

Assign handles exactly one bill. It returns early when the bill is null, already has DJDistributed set, or, with AAfterValid, has a SHBZ other than SHBZ_SPTG. Otherwise it sets DJDistributed, fills XFRQ from ServerDateTime if that field exists and is null, then calls LogCommand on the bill's model and saves it. That is fine for one bill, but the class describes itself as carrying the children's bills along with their parent, and a parent can have many children. The contract frame already passes Assign an indexed detail record together with its "~DJID" master, so it probably runs through the details one at a time.

Two things follow from the one-at-a-time shape. XFRQ is read from the server clock per bill, so one act of distribution has no single date. The model is also saved after every bill, so if the third save fails, the first two bills are already stored. The second cannot be repaired from outside, because the save sits inside Assign.

I want a method that takes a sequence of bills and owns the date and the save for all of them. I considered using AParam, which the present body never reads, to pass in a date. That would align the dates but leave one save per bill, and it would give a meaning to an untyped argument that today has none. A flag on Assign to postpone saving would leave callers responsible for a final save that is easily forgotten. A separate method, AssignAll, keeps the existing signature intact, and Assign can hand it a one-element array, so the rules exist only once. The test for whether a bill goes on moves into a small private helper, IsDue, which is the plain negation of the present early return.

The date must stay lazy. Assign touches ServerDateTime only when a bill really needs an XFRQ, and I keep that: the value is fetched at the first bill with an empty XFRQ and reused for the rest. A bill that already has its own XFRQ keeps it. Models are gathered as bills are marked, and each gets one LogCommand and one Save at the end, in the order they were first met. LogCommand already follows two field changes in Assign, so I expect it to cover changes on several records as well, but that still has to be checked in the model's implementation.

Take two audited bills of one model, both with an empty XFRQ, distributed on 1 March 2024 while the server clock reads 10:00:00 at the first and 10:00:02 at the second. Under the present lines, two Assign calls write about 45352.41667 and 45352.41669 and save the model twice. With one AssignAll call both get 45352.41667, the model is saved once, and the result is 2. If the second bill has not passed its audit and AAfterValid is true, only the first is marked and the result is 1.

Several details may share a bill. The second time it turns up DJDistributed is already true, so it is skipped and counted once. Null entries are skipped just as Assign skips a null bill. If nothing qualifies, nothing is saved, no server time is read and the result is 0. Bills from different models still mean one save for each model, so a failure between those saves can leave a partial result; the guarantee is per model, not across models.

Tests should pin down the shared XFRQ, an existing XFRQ left alone, a single save for one model and two for two models, the count with duplicates, nulls and unaudited bills, and that a plain Assign still marks, dates and saves its one bill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.Common;
 using Braletor.GEPS.ServiceAgent;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Carries bills of a module along the distribution flow (下发): records of a table that hang under a parent
     /// table follow their parent, so when the parent is distributed its children's bills (DJ) are distributed too.
+    /// Bills that belong to one distribution can go together (AssignAll) and then share its date.
     /// </summary>
     public class GEPSDataFlower
     {
@@ -33,14 +35,38 @@
         /// AAfterValid only a bill that passed its audit goes on. The change is stored right away.</summary>
         public void Assign(IGSPRecord ADJRecord, IGSPRecord ARecord, object AParam, bool AAfterValid)
         {
-            if (ADJRecord == null || Flag(ADJRecord, "DJDistributed") || AAfterValid && ADJRecord.GetAsInteger("SHBZ") != GEPSModelTypes.SHBZ_SPTG)
-                return;
-            ADJRecord.SetAsBoolean("DJDistributed", true);
-            if (ADJRecord.FindField("XFRQ") != null && ADJRecord.GetIsNull("XFRQ"))
-                ADJRecord.SetAsFloat("XFRQ", GEPSServiceAgent.ServerDateTime.ToOADate());
-            IGSPModel LModel = ADJRecord.Table.Model;
-            LModel.LogCommand();
-            GEPSServiceAgent.Save(LModel);
+            AssignAll(new IGSPRecord[] { ADJRecord }, AAfterValid);
+        }
+
+        /// <summary>Distributes the bills ADJRecords in one go, under the same rules as Assign: bills without a date
+        /// get one common XFRQ, and each model is stored once, after the last bill. Returns the number of bills
+        /// distributed by this call.</summary>
+        public int AssignAll(IEnumerable<IGSPRecord> ADJRecords, bool AAfterValid)
+        {
+            List<IGSPModel> LModels = new List<IGSPModel>();
+            double? LDate = null;
+            int LCount = 0;
+            foreach (IGSPRecord LDJRecord in ADJRecords)
+            {
+                if (!IsDue(LDJRecord, AAfterValid))
+                    continue;
+                LDJRecord.SetAsBoolean("DJDistributed", true);
+                if (LDJRecord.FindField("XFRQ") != null && LDJRecord.GetIsNull("XFRQ"))
+                {
+                    if (LDate == null)
+                        LDate = GEPSServiceAgent.ServerDateTime.ToOADate();
+                    LDJRecord.SetAsFloat("XFRQ", LDate.Value);
+                }
+                if (!LModels.Contains(LDJRecord.Table.Model))
+                    LModels.Add(LDJRecord.Table.Model);
+                LCount++;
+            }
+            foreach (IGSPModel LModel in LModels)
+            {
+                LModel.LogCommand();
+                GEPSServiceAgent.Save(LModel);
+            }
+            return LCount;
         }
 
         /// <summary>True while the distribution of ADJRecord (the bill of ARecord) is in force and can still be taken
@@ -51,6 +77,12 @@
                 && !Flag(ADJRecord, "JZBZ") && !Flag(ADJRecord, "JSBZ");
         }
 
+        private static bool IsDue(IGSPRecord ADJRecord, bool AAfterValid)
+        {
+            return ADJRecord != null && !Flag(ADJRecord, "DJDistributed")
+                && (!AAfterValid || ADJRecord.GetAsInteger("SHBZ") == GEPSModelTypes.SHBZ_SPTG);
+        }
+
         private static bool Flag(IGSPRecord ARecord, string AFieldName)
         {
             return ARecord.FindField(AFieldName) != null && ARecord.GetAsBoolean(AFieldName);
